Subtask tiles in the render window are bound to the subtask object, but only some of its values announce changes. When the address, frame type, index or status is assigned after the tile is on screen, the tile keeps showing the old value. The tile also has no single thing to bind to that says whether it is waiting for a result, loading a picture, showing a picture or representing a video. Make those values update live and have the subtask report that display condition itself, kept current and bindable. The JSON must stay exactly as it is.

The subtask object does two jobs: it receives values from JSON, and it is what a tile binds to. The setters are split between those jobs. The bitmap, the image-position strings, render_info and Margin go through the Set helper inherited from NotifyBase, while Id, frame_type, index, url and frame_status assign their backing fields directly. A direct assignment is fine while an object is being filled and nothing listens yet, but it is silent once the object is on screen.

That silence matters because these values do change later. Render1Row reassigns item.url from a lookup in the task's list, and it assigns TaskChildImgUrlBitmap separately from downloaded bytes. So today the bitmap's arrival can refresh a bound element, but a new address cannot. Routing frame_type, index, url and frame_status through Set fixes that, with the same call the neighbouring members already make.

I leave Id alone. It is the identity by which a subtask is matched, and I see no sense in which one subtask turns into another while displayed. The comment in the bitmap's setter lists which members notify and which do not, and that list becomes wrong, so it has to be rewritten to say that Id is the only exception.

The second gap is that the tile's condition has to be pieced together from three members. The rule that frame_type 0 means a picture and anything else a video exists only as a doc comment, and whether a picture is still being fetched follows only from comparing the address with the bitmap. In XAML that takes a multi-condition trigger or a converter per view. I want one value, DisplayState, with four cases: Pending, Loading, Image and Video.

The rule is short. For a video, the address alone decides: Video if there is one, Pending if not. For a picture, a bitmap that is present means Image, an address without a bitmap means Loading, and neither means Pending. I deliberately keep frame_status out of it. Nothing here says what its numbers mean, and a guess at them would be worse than no rule. It simply starts to notify, so a view can bind to it as it likes.

A computed getter would be the smallest form, but it would never announce itself, since Set reports a stored field being assigned from within its own property. So I store the state in a field and give DisplayState a private setter that uses Set in the same way as its siblings. A private method, UpdateDisplayState, recomputes it, and the setters of frame_type, url and the bitmap call it after storing their own value. The private setter also keeps outside code from putting the state at odds with the three members it derives from.

Take a picture with frame_type 0 and url "a.png". Under the present lines, assigning the address stores the string and tells nobody, and the object offers nothing that says a picture is on its way. Under the new lines, the address goes through Set and DisplayState becomes Loading. When the bitmap is assigned, it becomes Image. If the address is later set to null, which Render1Row's lookup yields when no entry matches, the state stays Image because the picture is still there to show. The same null before any bitmap arrives gives Pending.

Now take a video with frame_type 1 and url "b.mp4". JSON keys may come in either order. If frame_type is read first, the state is Pending and then Video; if url is read first, it is briefly Loading, because frame_type still holds its default 0, and then Video. The end result is the same, and during deserialization there is most likely no listener to see the step in between. An empty address counts as no address, so a video with "" is Pending. A bitmap assigned to a video does not change its state, but the bitmap itself remains readable as before.

A fresh object needs no constructor work. Its frame type is 0, and its address and bitmap are null, which the rule maps to Pending, and Pending is the first enum member and so the field's default. One ordering detail is worth knowing: each setter announces its own value before the state is recomputed, so a handler reacting to url may still read the previous DisplayState. A binding to DisplayState is unaffected, because it gets its own notification right after.

The stored and transmitted form must not move. DisplayState therefore carries JsonIgnore, like the other client-side members, and the names and types of the existing properties stay as they are. The header comment says that the ignored members keep their defaults until UI code sets them. That would be untrue for a value worked out from frame_type and url during deserialization, so it needs to make the distinction. What callers will notice is extra change notifications from four members. That is the purpose, but any handler that reacts to every property change should be checked in case it does heavy work.

Tests should pin the table of states: both frame kinds with and without an address, and the picture with and without a bitmap, where an empty BitmapImage instance is enough. They should also deserialize the video with its keys in both orders and expect Video each time, subscribe to PropertyChanged and expect url, index, frame_type and frame_status to be announced, and serialize an object to confirm that DisplayState is absent. I would add the case of clearing the address while a bitmap is held, since that is the one most easily broken by someone simplifying the rule. Whether Set suppresses a notification for an equal value depends on NotifyBase, so the tests should assign values that really differ.

@@ -2,8 +2,9 @@
  * Holds one render subtask as it arrives in JSON and as it is bound in the WPF UI. Id is mapped to
  * the "id" key explicitly, while the lowercase members such as frame_type, index, url,
  * frame_status and render_info take their JSON keys from their own names. The members marked
- * JsonIgnore are the bitmap, the two image-position strings and Margin. They are client-side only,
- * so they stay at their defaults after deserializing until UI code sets them.
+ * JsonIgnore are the bitmap, the two image-position strings, Margin and DisplayState. They are
+ * client-side only. The first four stay at their defaults after deserializing until UI code sets
+ * them, while DisplayState is worked out here from frame_type, url and the bitmap.
  */
 using PelneZa;
 using Newtonsoft.Json;
@@ -12,6 +13,17 @@
 
 namespace CloudRenderWindows
 {
+    /// <summary>
+    /// 子任务显示状态
+    /// </summary>
+    public enum ChildTaskDisplayState
+    {
+        Pending,          // 等待中（尚无任务地址）
+        Loading,          // 加载中（图片已有地址，尚无Bitmap）
+        Image,            // 显示图片
+        Video             // 视频（已有地址）
+    }
+
     /// <summary>
     /// 子任务
     /// </summary>
@@ -31,6 +43,7 @@
         private string imgRectDetail;
         private string renderInfo;
         private Thickness margin;
+        private ChildTaskDisplayState displayState;          // 显示状态
         #endregion
         #region 属性
 
@@ -43,17 +56,33 @@
         /// <summary>
         /// 帧类型（等于“0”时为图片，否则为视频）
         /// </summary>
-        public int frame_type { get => frameType; set => frameType = value; }
+        public int frame_type
+        {
+            get => frameType;
+            set
+            {
+                Set(ref frameType, value);
+                UpdateDisplayState();
+            }
+        }
 
         /// <summary>
         /// 任务索引
         /// </summary>
-        public int index { get => taskIndex; set => taskIndex = value; }
+        public int index { get => taskIndex; set => Set(ref taskIndex, value); }
 
         /// <summary>
         /// 任务地址
         /// </summary>
-        public string url { get => taskUrl; set => taskUrl = value; }
+        public string url
+        {
+            get => taskUrl;
+            set
+            {
+                Set(ref taskUrl, value);
+                UpdateDisplayState();
+            }
+        }
 
         /// <summary>
         /// 任务Bitmap
@@ -62,16 +91,19 @@
         public BitmapImage TaskChildImgUrlBitmap
         {
             get => taskChildImgUrlBitmap;
-            // Goes through the Set helper inherited from NotifyBase, as do ImgRect, ImgRectDetail,
-            // render_info and Margin, whereas Id, frame_type, index, url and frame_status write
-            // their fields directly.
-            set => Set(ref taskChildImgUrlBitmap, value);
+            // Every setter except Id's goes through the Set helper inherited from NotifyBase. This
+            // one, url and frame_type also refresh DisplayState, which depends on all three.
+            set
+            {
+                Set(ref taskChildImgUrlBitmap, value);
+                UpdateDisplayState();
+            }
         }
 
         /// <summary>
         /// 子任务状态
         /// </summary>
-        public int frame_status { get => frameStatus; set => frameStatus = value; }
+        public int frame_status { get => frameStatus; set => Set(ref frameStatus, value); }
 
         /// <summary>
         /// 图片位置
@@ -96,6 +128,34 @@
         [JsonIgnore]
         public Thickness Margin { get => margin; set => Set(ref margin, value); }
 
+        /// <summary>
+        /// 显示状态（由帧类型、任务地址和Bitmap得出）
+        /// </summary>
+        [JsonIgnore]
+        public ChildTaskDisplayState DisplayState { get => displayState; private set => Set(ref displayState, value); }
+
+        #endregion
+        #region 方法
+        /// <summary>
+        /// 更新显示状态
+        /// </summary>
+        private void UpdateDisplayState()
+        {
+            bool hasUrl = !string.IsNullOrEmpty(taskUrl);
+            if (frameType != 0)
+            {
+                DisplayState = hasUrl ? ChildTaskDisplayState.Video : ChildTaskDisplayState.Pending;
+            }
+            else if (taskChildImgUrlBitmap != null)
+            {
+                DisplayState = ChildTaskDisplayState.Image;
+            }
+            else
+            {
+                DisplayState = hasUrl ? ChildTaskDisplayState.Loading : ChildTaskDisplayState.Pending;
+            }
+        }
+
         #endregion
         #region 构造方法
         /// <summary>
